In the CopyConfig loader, every single-number column spells out its own index three times, and every text column twice, each inside its own copy of the same guard. Shifting a column means retyping all of those numbers, and one missed digit reads the wrong cell or runs off the end of a short row. Please rewrite the handling of the single-number and text columns so that each states its index once and the rules for missing, blank and non-numeric cells live in one place. List columns can stay as they are. Loaded values must not change for any row.

OnLoaded fills a CopyConfig by position. For a single-number column it checks that the row is long enough, checks that the cell is not empty, and then passes the cell to int.TryParse with the field as the out argument. The column index therefore appears three times per field: once in the length guard, once in the empty check and once in the parse. Text columns do the same with two mentions, one in the guard and one in the assignment.

The trouble is not that any of these blocks is wrong today. I compare the three numbers in each scalar block and they agree, and so do the pairs in the text blocks. The trouble is what happens when the table grows. The header comment says that a new field needs its column inserted at the matching index, and every column after that point then moves by one. If a column goes in just before the story flags, the twelve scalar columns from 42 to 53 all shift, which is thirty-six numbers to retype by hand.

A slip in that renumbering is hard to notice. Suppose copyBuffType ends up guarded by row.Length > 48 while the empty check and the parse use row[49]. A row of exactly 49 cells passes the guard and then throws an index error. A longer row throws nothing and quietly puts the neighbouring column into the field. The compiler accepts both, and the second shows up only as odd behaviour in a stage.

The blocks also repeat a rule that deserves to be written down once. A missing column leaves the field at its default of 0, a blank cell does the same because the parse is skipped, and non-numeric text gives 0 because TryParse writes 0 when it fails. At present that rule is a comment above the copyId block which asks the reader to trust that every later block follows the pattern.

So I want two small private readers, ReadInt and ReadText, each taking the row and a column index and returning the value. ReadInt keeps the length guard, the empty check and int.TryParse, starting from 0. ReadText returns the cell when the column exists and null otherwise. In OnLoaded each scalar or text field then becomes one assignment with one index in it, and the run of assignments can be checked against the field declarations at a glance.

I consider handing the field to the reader as an out or ref parameter, since that is closer to the present TryParse calls. Returning the value reads better, with the field on the left and its column on the right, and it is equivalent here. Each value is a freshly constructed CopyConfig, and its int and string fields have no initialisers in what I rely on, so assigning 0 or null where the present code assigns nothing leaves the same state.

A running cursor that advances by itself would remove the indexes altogether, which is tempting. I decide against it because the list columns are interleaved with the single ones, so the cursor would have to pass through every one of them as well. It would also take away the visible column number, which the comments in this method lean on and which is useful when somebody has the CSV open beside the code. An explicit index stated once is a good middle ground.

Reading by header name is the other option. I have no firm ground for it: the loader skips the leading rows, and whether any of them holds the field names exactly as declared would have to be checked in the data file. Basing the load on that would make the format stricter than it is now, so I leave the positional contract alone.

The list columns stay as they are on purpose. They mention their index twice, not three times, and their rule is different: the converter in CsvHelper runs whenever the column exists, even for a blank cell, and the field stays null only when the row stops short. Folding them in would need one reader per element type, for a smaller gain. The comment above copyItemId already states their rule and remains true.

Take a row whose first cell is the text "x". Under the present lines the guard and the empty check pass, TryParse fails and writes 0 into copyId, and the entry is stored under key 0. Under the new lines ReadInt(row, 0) goes through the same two checks, the failed parse leaves number at 0, and the method returns 0, so the entry is still stored under key 0. I keep a remark about this beside the copyId line, because it concerns the dictionary key and not just one field.

Take a short row with the four cells "1001", "10", "" and "5". Today it gives copyId 1001, copyGroupId 10, an empty copyGroupName and copyGroupOpenLevel 5, while copyType stays 0 and copyNameKey stays null because those columns are missing. With the readers, ReadText(row, 2) returns the empty string as it stands, ReadInt(row, 3) returns 5, ReadInt(row, 4) fails the length guard and returns 0, and ReadText(row, 5) returns null. The results match field by field.

The difference between an empty string and null is the one thing easily lost in a clean-up like this. It would be natural to give ReadText the same empty check as ReadInt, but a blank name would then turn into null. Code elsewhere hands copyGroupName straight to a localisation key, and I do not want to find out how that reacts to null. The comment inside ReadText says why there is no check.

Nothing changes for callers. The fields keep their names and types, dic is filled with the same keys, and load and OnLoaded keep their signatures. The readers are private, so the class offers nothing new. The header comment does need attention, because it says that single numbers go through int.TryParse and that text cells are copied; it should now name the two readers, and say that a field's index appears once in a single-number or text assignment.

A test should call OnLoaded with hand-made rows and pin the cell rules: a full row where every scalar column holds a distinct number, so that a swapped index shows up at once; a short row, expecting 0 and null past its end; a blank text cell, expecting an empty string; and a non-numeric id, expecting key 0. The full row matters most, since the only real risk in this rewrite is a mistyped index, and I also check the assignments one by one against the present blocks.

@@ -1,10 +1,11 @@
 /*
  * Loads the CopyConfig CSV table into a static lookup of copy definitions keyed by copyId. load
  * hands OnLoaded to CsvHelper.ParseCSV. OnLoaded clears dic and reads columns 0 to 53 of each data
- * row in the same order as the fields are declared. Single numbers go through int.TryParse. List
- * cells go through CsvHelper.ToIntArray, ToFloatArray or ToStringArray. Text cells are copied
- * unchanged. Because the mapping is purely positional, a new field needs its column inserted at
- * the matching index in both the CSV file and OnLoaded.
+ * row in the same order as the fields are declared. Single numbers go through ReadInt and text
+ * cells through ReadText, which hold the rules for missing and blank cells. List cells go through
+ * CsvHelper.ToIntArray, ToFloatArray or ToStringArray. Because the mapping is purely positional, a
+ * new field needs its column inserted at the matching index in both the CSV file and OnLoaded. A
+ * single number or text field states that index once, in its assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,30 @@
 		CsvHelper.ParseCSV("CopyConfig", OnLoaded, true);
 	}
 	
+	/// <summary>
+	/// Reads a single-number column. A missing column, a blank cell and non-numeric text all give 0.
+	/// </summary>
+	private static int ReadInt(string[] row, int column)
+	{
+		int number = 0;
+		if (row.Length > column && !string.IsNullOrEmpty(row[column]))
+		{
+			// TryParse writes 0 on failure, so bad text ends up the same as a blank cell.
+			int.TryParse(row[column], out number);
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Reads a text column verbatim. A missing column gives null.
+	/// </summary>
+	private static string ReadText(string[] row, int column)
+	{
+		// There is no empty check on purpose: a blank cell stays an empty string, which keeps it
+		// distinct from a column the row does not have.
+		return row.Length > column ? row[column] : null;
+	}
+
 	public static void OnLoaded(List<CsvRow> rows)
 	{
 		// Clearing here means a reload replaces every copy, so entries for ids no longer in the
@@ -265,59 +290,24 @@
 			if (row.Length > 0)
 			{
 				CopyConfig value = new CopyConfig();
-				// Every scalar int column follows this pattern. Blank cells leave the field at 0.
-				// Non-numeric text also ends up as 0, because TryParse writes 0 on failure. So the
-				// text "x" in column 0 files the copy under key 0.
-				if (row.Length > 0 && !string.IsNullOrEmpty(row[0]))
-				{
-					int.TryParse(row[0], out value.copyId);
-				}
-				if (row.Length > 1 && !string.IsNullOrEmpty(row[1]))
-				{
-					int.TryParse(row[1], out value.copyGroupId);
-				}
-				// Text columns have no empty check, so a blank cell gives an empty string while a
-				// missing column leaves the field null.
-				if (row.Length > 2)
-				{
-					value.copyGroupName = row[2];
-				}
-				if (row.Length > 3 && !string.IsNullOrEmpty(row[3]))
-				{
-					int.TryParse(row[3], out value.copyGroupOpenLevel);
-				}
-				if (row.Length > 4 && !string.IsNullOrEmpty(row[4]))
-				{
-					int.TryParse(row[4], out value.copyType);
-				}
-				// Column 5 is copyNameKey and column 6 is copyDesc, both kept verbatim with no
-				// trimming.
-				if (row.Length > 5)
-				{
-					value.copyNameKey = row[5];
-				}
-				if (row.Length > 6)
-				{
-					value.copyDesc = row[6];
-				}
-				if (row.Length > 7 && !string.IsNullOrEmpty(row[7]))
-				{
-					int.TryParse(row[7], out value.copyIconType);
-				}
-				if (row.Length > 8)
-				{
-					value.copyIcon = row[8];
-				}
+				// The id is read like any other number, so the text "x" in column 0 files the copy
+				// under key 0.
+				value.copyId = ReadInt(row, 0);
+				value.copyGroupId = ReadInt(row, 1);
+				value.copyGroupName = ReadText(row, 2);
+				value.copyGroupOpenLevel = ReadInt(row, 3);
+				value.copyType = ReadInt(row, 4);
+				value.copyNameKey = ReadText(row, 5);
+				value.copyDesc = ReadText(row, 6);
+				value.copyIconType = ReadInt(row, 7);
+				value.copyIcon = ReadText(row, 8);
 				// Array columns are assigned whenever the column exists, even for a blank cell;
 				// only a row that stops before column 9 leaves copyItemId null.
 				if (row.Length > 9)
 				{
 					value.copyItemId = CsvHelper.ToIntArray(row[9]);
 				}
-				if (row.Length > 10 && !string.IsNullOrEmpty(row[10]))
-				{
-					int.TryParse(row[10], out value.copyBranch);
-				}
+				value.copyBranch = ReadInt(row, 10);
 				if (row.Length > 11)
 				{
 					value.copyNeed = CsvHelper.ToIntArray(row[11]);
@@ -340,10 +330,7 @@
 				}
 				// copyLimitTime is the only scalar between the array columns 11 to 15 and 17 to
 				// 36, so shifting this block by one column misaligns everything after it.
-				if (row.Length > 16 && !string.IsNullOrEmpty(row[16]))
-				{
-					int.TryParse(row[16], out value.copyLimitTime);
-				}
+				value.copyLimitTime = ReadInt(row, 16);
 				if (row.Length > 17)
 				{
 					value.copyFightPower = CsvHelper.ToIntArray(row[17]);
@@ -435,14 +422,8 @@
 				}
 				// Columns 37 and 38 return to single integers: the boss mapping id and the sweep
 				// consume count.
-				if (row.Length > 37 && !string.IsNullOrEmpty(row[37]))
-				{
-					int.TryParse(row[37], out value.copyBOSSMappingId);
-				}
-				if (row.Length > 38 && !string.IsNullOrEmpty(row[38]))
-				{
-					int.TryParse(row[38], out value.copySweepConsume);
-				}
+				value.copyBOSSMappingId = ReadInt(row, 37);
+				value.copySweepConsume = ReadInt(row, 38);
 				if (row.Length > 39)
 				{
 					value.copySweepAwardId = CsvHelper.ToIntArray(row[39]);
@@ -457,59 +438,23 @@
 				}
 				// Columns 42 to 47 alternate between a story flag and its dialog id, in the order
 				// begin, boss and end.
-				if (row.Length > 42 && !string.IsNullOrEmpty(row[42]))
-				{
-					int.TryParse(row[42], out value.copyIsBegianStory);
-				}
-				if (row.Length > 43 && !string.IsNullOrEmpty(row[43]))
-				{
-					int.TryParse(row[43], out value.copyBegianStoryId);
-				}
-				if (row.Length > 44 && !string.IsNullOrEmpty(row[44]))
-				{
-					int.TryParse(row[44], out value.copyIsBOSSStory);
-				}
-				if (row.Length > 45 && !string.IsNullOrEmpty(row[45]))
-				{
-					int.TryParse(row[45], out value.copyBOSSStoryId);
-				}
-				if (row.Length > 46 && !string.IsNullOrEmpty(row[46]))
-				{
-					int.TryParse(row[46], out value.copyIsEndStory);
-				}
-				if (row.Length > 47 && !string.IsNullOrEmpty(row[47]))
-				{
-					int.TryParse(row[47], out value.copyEndStoryId);
-				}
+				value.copyIsBegianStory = ReadInt(row, 42);
+				value.copyBegianStoryId = ReadInt(row, 43);
+				value.copyIsBOSSStory = ReadInt(row, 44);
+				value.copyBOSSStoryId = ReadInt(row, 45);
+				value.copyIsEndStory = ReadInt(row, 46);
+				value.copyEndStoryId = ReadInt(row, 47);
 				
 				// Columns 48 to 52 are the buff settings, and column 53 is the music id. The
 				// column indexes stay in step with the field declarations.
-				if (row.Length > 48 && !string.IsNullOrEmpty(row[48]))
-				{
-					int.TryParse(row[48], out value.copyBuffType);
-				}
-				if (row.Length > 49 && !string.IsNullOrEmpty(row[49]))
-				{
-					int.TryParse(row[49], out value.copyBuffTypePram);
-				}
-				if (row.Length > 50 && !string.IsNullOrEmpty(row[50]))
-				{
-					int.TryParse(row[50], out value.copyBuffRate);
-				}
-				if (row.Length > 51 && !string.IsNullOrEmpty(row[51]))
-				{
-					int.TryParse(row[51], out value.copyBuffNum);
-				}
-
-				if (row.Length > 52 && !string.IsNullOrEmpty(row[52]))
-				{
-					int.TryParse(row[52], out value.copyBuffId);
-				}
-
-				if (row.Length > 53 && !string.IsNullOrEmpty(row[53]))
-				{
-					int.TryParse(row[53], out value.copyMusciId);
-				}
+				value.copyBuffType = ReadInt(row, 48);
+				value.copyBuffTypePram = ReadInt(row, 49);
+				value.copyBuffRate = ReadInt(row, 50);
+				value.copyBuffNum = ReadInt(row, 51);
+
+				value.copyBuffId = ReadInt(row, 52);
+
+				value.copyMusciId = ReadInt(row, 53);
 				// A later row with the same copyId overwrites the earlier one without any error.
 				dic[value.copyId] = value;
 			}
